Once Solve fills the grid, or a puzzle has been typed in, the only way to start a new puzzle is to delete all 81 cells one at a time. The window should offer a single Clear action next to Solve that empties every cell.

The window has only one button. SolveButton_Click reads the cells t11 to t99 in row-major order and writes the solver's answer back into the same boxes. Nothing ever empties them. After a solve every box holds a digit. If the solver reports an error, the cells keep what the user typed. In both cases, entering the next puzzle means clearing each box by hand. With MaxLength 1 and 81 boxes, that is slow and easy to get wrong: a stray leftover digit makes the next puzzle invalid.

The fix is a second button laid out the same way as SolveButton. It gets a field, a section in InitializeComponent, and a click handler. The handler reuses the lookup the solve handler already uses, `"t" + (k / 9 + 1) + (k % 9 + 1)` for k from 0 to 80, and sets each Text to "". An empty cell is already what SolveButton_Click reads as a blank and turns into "0", so a cleared grid is exactly the starting state that Form2_Load creates. I could instead recreate the form or rerun the text box construction in Form2_Load, but that would add a second set of controls with the same names. Clearing the existing boxes in place keeps the names and bounds as they are.

The button goes at (480, 33), the same size and column as Solve. Solve sits at (480, 4) with height 23 and ends at y 27, so Clear leaves a small gap below it and stays right of the board. Clear gets TabIndex 1, after Solve's 0. The cell boxes keep their TabIndex of 4. Form2 keeps its parameterless constructor and its name, so code that just creates the window is unaffected. Solve's behaviour does not change.

For example, after solving a puzzle every box shows a digit, such as t11 = "5". Today it stays "5" until it is deleted by hand. With the new button, one click makes t11 through t99 all "", and a following Solve sends 81 zeros to the solver. A test should create the form, load it, put text into a few cells, call the clear handler, and check that all 81 named boxes are empty.

@@ -28,6 +28,15 @@
     	private System.ComponentModel.IContainer components;
     	private SudokuBoard m_SudokuBoard = new SudokuBoard();
     	private System.Windows.Forms.Button SolveButton;
+    	private System.Windows.Forms.Button ClearButton;
+    	void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Every cell from t11 to t99 goes back to blank, which Solve reads as "0".
+            for (int k = 0; k < 81; k++)
+            {
+                this.Controls["t" + Convert.ToString(k / 9 + 1) + Convert.ToString(k % 9 + 1)].Text = "";
+            }
+        }
     	void Form2_Load(object sender, EventArgs e)
     	{
             
@@ -153,6 +162,18 @@
             this.SolveButton.UseVisualStyleBackColor = true;
             this.SolveButton.Click += new System.EventHandler(this.SolveButton_Click);
             // 
+            // ClearButton
+            // 
+            this.ClearButton = new System.Windows.Forms.Button();
+            this.ClearButton.Location = new System.Drawing.Point(480, 33);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearButton.TabIndex = 1;
+            this.ClearButton.Text = "Clear";
+            this.ClearButton.UseVisualStyleBackColor = true;
+            this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+            this.Controls.Add(this.ClearButton);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
